The weekly quest panel can misreport progress. Hiding it replaces the counter with "-- / --", and replaying the progress through ShowProgress moves only the bar, so the dashes stay beside a filled bar until the quest data is set again. The bar is also wrong at its ends: 1 of 100 is drawn shorter than no progress at all, and an amount past the goal sends the bar a target beyond full. Replaying should bring the real counter back, and the bar should stay between the empty sliver and full. The counter should still show the true amounts.

The panel has two pieces that describe progress, the slider and the counter text, and they have different lifetimes. OnDisable resets both: the slider goes to 0.02 and the text to "-- / --". SetData restores both, because it writes the formatted counter itself and then calls ShowProgress. ShowProgress on its own restores only the slider. It is public and the header comment presents it as something to call again later for a replay, so the split matters.

Take a quest at 3 of 10. After SetData the counter shows the two formatted amounts and the bar heads for 0.3. Hide the panel and the placeholders come back. If ShowProgress is then called, the bar climbs to 0.3 again while the text still reads "-- / --". The data needed for the counter is sitting in _currentData the whole time; nothing on that path writes it. The cause is simply that the counter is written in SetData and not in the method that shows progress.

The second fault is in the ratio. Zero progress is special-cased to 0.02 so that a sliver is visible, but any other amount gets the raw division. For 1 of 100 that is 0.01, half of what an untouched quest shows. Since OnDisable parks the bar at 0.02, a replay for that quest has a target below its resting value, so the bar probably slides backwards. A player who has just made a first step sees less than one who has done nothing.

The upper end has no limit either. With 12 of 10 the present expression gives 1.2. The slider probably caps what it displays at its own maximum, but the animation is still handed a target past full, so the bar most likely fills early and then sits still for the rest of its one second. A goal of zero with a nonzero amount is the extreme case: float division gives infinity, which is no sensible animation target.

For the counter, I want ShowProgress to write it every time, before the bar animation starts, and SetData to stop writing it separately. The alternative is to leave the text alone in OnDisable, but that gives up the placeholder, which is deliberate and is described in the header. Another is to restore it in OnEnable, but the view could be enabled before it has any data, and that would add a second entry point for the same job. Keeping both pieces behind ShowProgress means they cannot drift apart again. QuestsController calls SetData with its weekly quest, and that call keeps its signature and ends with the same counter text, since SetData stores the model before it reaches ShowProgress.

For the bar, I clamp the ratio between the sliver and 1. I did consider stretching the whole range so that zero maps to 0.02 and every step is distinct, but then 3 of 10 would become 0.314 and every ordinary quest would draw differently. Clamping touches only the values that are wrong. The price is that 1 of 100 and 0 of 100 now have equal bars, which I accept because the counter next to the bar tells them apart. The two limits get names, because OnDisable and the calculation have to agree on the lower one and today only a comment ties the two literals together.

The zero check has to stay ahead of the division. Zero of zero is not a number, and Mathf.Clamp would pass that straight through because both of its comparisons fail. With the early return such a quest keeps the 0.02 it gets now. Five of zero becomes 1 instead of infinity. One of 50 lands on the lower limit and 10 of 10 on the upper one, so neither changes, and 3 of 10 stays at 0.3. The one second duration is also untouched.

I deliberately leave the counter unclamped. An amount of 12 against a goal of 10 is real information, and SetData already prints it that way today. Only the bar has a physical end. I also keep ShowProgress dependent on SetData having been called first, as it is now, because there is nothing meaningful to show without a quest. The header comment needs rewording, since it describes ShowProgress as replaying the bar alone.

A test should set 3 of 10, disable the view, enable it, call ShowProgress and check that the counter equals the text it had after SetData and not the dashes. For the bar it should let the animation finish and check the slider for 0 of 10, 1 of 100, 3 of 10 and 12 of 10, expecting 0.02, 0.02, 0.3 and 1. The last case should also check that the counter still carries the amount above the goal.

@@ -1,9 +1,10 @@
 /*
  * Fills the weekly quest panel from a WeeklyQuestModel: title, formatted counter, animated
  * progress bar, one reward icon and a styled amount. SetData stores the model that ShowProgress
- * reads, so ShowProgress can be called again later to replay the bar animation. OnDisable resets
- * the bar and counter to placeholders, so the next time the panel is shown it animates up from the
- * low value.
+ * reads, so ShowProgress can be called again later to rewrite the counter and replay the bar
+ * animation. OnDisable resets the bar and counter to placeholders. The next ShowProgress call
+ * brings the real counter back and animates the bar from the low value, which is also the lowest
+ * value the bar is ever sent to.
  */
 using Assets.Scripts.Quests.Model;
 using Assets.Scripts.UI.Utils;
@@ -15,6 +16,10 @@
 {
     public class WeeklyQuestView : MonoBehaviour
     {
+        // Limits of the bar. The lower one is a thin sliver, so that an empty bar is still visible.
+        private const float EmptyBarValue = 0.02f;
+        private const float FullBarValue = 1f;
+
         [SerializeField] private TextMeshProUGUI _describeText;
         [SerializeField] private Slider _progressBar;
         [SerializeField] private TextMeshProUGUI _progressStatusText;
@@ -32,24 +37,51 @@
         
         private void OnDisable()
         {
-            // 0.02 matches the empty-progress sliver that ShowProgress uses.
-            _progressBar.value = 0.02f;
+            // Placeholders until the next ShowProgress call. The bar rests on its lower limit, so
+            // a replay never has to move it backwards.
+            _progressBar.value = EmptyBarValue;
             _progressStatusText.text = "-- / --";
         }
         
         public void ShowProgress()
         {
-            // Dividing as float keeps the ratio fractional, so 3 of 10 gives 0.3. No progress
-            // shows a 0.02 sliver.
-            var progress = _currentData.CurrentAmount == 0 ? 0.02f : (float)_currentData.CurrentAmount / _currentData.GoalAmount;
-            AnimValueUtil.ChangeSliderValue(this, _progressBar, progress, 1f);
+            // OnDisable leaves a placeholder in the counter, so it is written on every call and
+            // not only when new data arrives.
+            ShowCounter();
+            AnimValueUtil.ChangeSliderValue(this, _progressBar, GetBarValue(), 1f);
+        }
+
+        private void ShowCounter()
+        {
+            // The counter keeps the true amount, even when it is past the goal.
+            _progressStatusText.text = string.Format(
+                "{0} / {1}",
+                NumberFormatter.Simple.Format(_currentData.CurrentAmount),
+                NumberFormatter.Simple.Format(_currentData.GoalAmount));
+        }
+
+        private float GetBarValue()
+        {
+            // No progress shows the sliver. Returning here also keeps 0 of 0 out of the division,
+            // whose result could not be clamped.
+            if (_currentData.CurrentAmount == 0)
+            {
+                return EmptyBarValue;
+            }
+
+            // Dividing as float keeps the ratio fractional, so 3 of 10 gives 0.3.
+            var ratio = (float)_currentData.CurrentAmount / _currentData.GoalAmount;
+
+            // A small share such as 1 of 100 must not look emptier than no progress, and an
+            // amount past the goal must not aim beyond a full bar.
+            return Mathf.Clamp(ratio, EmptyBarValue, FullBarValue);
         }
 
         public void SetData(WeeklyQuestModel data)
         {
             _currentData = data;
             _describeText.text = data.QuestTitle;
-            _progressStatusText.text = string.Format("{0} / {1}", NumberFormatter.Simple.Format(data.CurrentAmount), NumberFormatter.Simple.Format(data.GoalAmount));
+            // Writes the counter and starts the bar animation, both from the data stored above.
             ShowProgress();
             // Each icon is active only for its own type, so data from an earlier quest never
             // leaves a second icon showing. An unknown type shows no icon at all.
